Creating a numbered series of components with the same object, location, subsystem and type takes one create call per number. The caller must also format every number string itself and keep the zero padding right. That is tedious and easy to get wrong when a whole row of equipment is registered at once. I want a way to create a run of consecutively numbered components in one call, both for ordinary components and for subcomponents, in the model-object and plain-id forms. The numbers should follow the width of the first number. A bad start number or count should be rejected before anything is created.

The context is a thin translator. Every model-object create method unpacks the model objects into the ids and strings the component repository wants: the object id, the area and location from the location object, the main system from the subsystem's Parent, the subsystem letter and the ktype. It then hands them to the repository with the ContextManager. The number is always a plain string passed straight through. Nothing in the context knows that it is usually a run of digits.

That is the gap. When someone registers, say, ten pumps in the same location and subsystem, they call CreateAsync ten times. Each time they rebuild the number string, and they have to remember that "08" is followed by "09" and then "10", not "9" and "10". The subcomponent path has the same problem, and there the SubComponents flag check also runs on every call. A helper that takes a first number and a count and creates the run in order belongs with the other create methods. It only composes calls this class already makes.

I plan three entry points that mirror the existing create methods. The first is a model-object range that takes the same arguments as the model-object CreateAsync, with subKType before the number. It replaces the single number with a first number and a count. The second is a plain-id range that mirrors the string CreateAsync. The third is a subcomponent range that mirrors CreateSubComponentAsync, with the number before the subcomponent name. Each loops over the generated numbers and calls the existing single create method with the same model objects, filename and group.

Delegating matters. The model-object range goes through the model-object CreateAsync, so location, subsystem and group are unpacked exactly as they are today. The subcomponent range goes through CreateSubComponentAsync, so its fallback still applies. An object without the SubComponents flag gets ordinary components with the subcomponent passed as subKType. The flag does not change between iterations, so a series never mixes the two kinds.

I create the components one at a time with await inside the loop, not by starting them all and waiting on Task.WhenAll. The repository receives the ContextManager on every create call, and I don't know whether it tolerates concurrent use of that shared context. Running in number order is the safe choice. It also gives a predictable result list in which position i holds the component with the i-th number.

Number generation is the only new logic, so it goes into one private static helper used by all three methods. It parses the first number with int.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no whitespace, no thousands separators. An empty or null string also fails the parse. The width of the output is the length of the first number string, and each number is formatted with the "D" format specifier at that width. Leading zeros in the first number are therefore kept. That needs System.Globalization, which the file does not import yet, so the using list grows by one line.

Some concrete cases show the behaviour. With a first number of "08" and a count of 3, the helper gives "08", "09" and "10", and the range makes three CreateAsync calls with those numbers. Today the caller writes those three calls and the three strings by hand. With "99" and a count of 2, it gives "99" and then "100". "D2" is a minimum width, not a maximum, so the series grows past the width instead of wrapping or truncating. That is what I want, and I describe it in the doc comment as keeping the width of the first number. With "0001" and a count of 2, it gives "0001" and "0002".

Validation happens before the first create call. The helper builds the whole list eagerly and returns a List<string>, not a lazy sequence, so every error surfaces before the repository is touched. A count below one throws ArgumentOutOfRangeException. A first number that is not all digits, such as "A1" or "-5", throws ArgumentException. A first number too large for an int also fails the parse and throws ArgumentException. A start plus count that would run past int.MaxValue throws ArgumentOutOfRangeException. I write that check as count - 1 > int.MaxValue - start, so the check itself cannot overflow. start is non-negative after a NumberStyles.None parse, so int.MaxValue - start is safe.

The existing error message in GetComponentIdentitiesAsync is Swedish and uses the fully qualified System.ArgumentException. I follow both conventions: Swedish messages and System-qualified exception types. That means no new using System, only the Globalization import.

Failure part way through a series is the real edge case. If the fifth creation throws, the first four already exist in the repository. The context has no transaction or delete to undo them. I don't invent a rollback. I state plainly in the doc comment that components already created remain. The exception propagates unchanged from the single create call, so callers see the same exceptions they see today.

Nothing existing changes. FormatId, GetComponentIdentitiesAsync, both CreateAsync overloads, CreateSubComponentAsync and GetAsync keep their signatures, argument order and behaviour. ComponentContext keeps constructing the class through the ContextManager constructor as before. The new methods are public on the concrete class. I leave IComponentsContext alone for now. The interface lives elsewhere, and exposing the ranges there is a separate decision that probably still has to be checked against its other implementers.

The file header describes what the context does, and it should now mention the range calls. I add one sentence there: a series is created one component at a time in number order, with numbers keeping the width of the first one. Each new method gets a summary in the same style as its neighbours. Each summary names the width rule and the no-rollback behaviour. For the subcomponent range, it also notes that the SubComponents fallback applies to every component.

A test should pin down the generated numbers, since that is where mistakes hide. "08" with 3 must give "08", "09", "10", and "99" with 2 must give "99", "100". The test should check that a count of zero, a first number of "A1", and a start near int.MaxValue with a large count all throw before the repository sees any call. With a fake repository, it should check that the model-object range makes exactly count CreateAsync calls, in order, with area, location, main system, subsystem, ktype, subKType, filename and group forwarded unchanged. For the subcomponent range, one test should use an object without the SubComponents flag and expect ordinary creates with the subcomponent as subKType. Another should use a flagged object and expect the repository's subcomponent creation.

@@ -3,9 +3,11 @@
  * model-object overloads unpack the object, location, subsystem and type into the ids and strings
  * the repository expects, taking the main system from the subsystem's parent. The create calls and
  * the search also pass the ContextManager to the repository. Subcomponent creation falls back to
- * ordinary creation when the object lacks the SubComponents flag.
+ * ordinary creation when the object lacks the SubComponents flag. The range calls create a series
+ * of components one at a time in number order, with numbers keeping the width of the first one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Bratenix.Chaos.WebServices.Service.Api.Model.Component;
 using Bratenix.Chaos.WebServices.Service.Api.Model.Security;
@@ -95,6 +97,22 @@
         }
 
         /// <summary>
+        /// Creates count components that share object, location, subsystem, type and subKType,
+        /// numbered consecutively from firstNumber. The numbers keep the width of firstNumber, so
+        /// "08" with a count of 3 gives "08", "09" and "10". Arguments follow the model-object
+        /// CreateAsync. The components are created one at a time in number order and returned in
+        /// that order; if one creation fails, those already created remain.
+        /// </summary>
+        public async Task<List<IComponent>> CreateRangeAsync(IComponentObject @object, IComponentLocation location, IComponentSubSystem subSystem, IComponentType ktype, string subKType, string firstNumber, int count, string filename = null, IComponentGroup group = null)
+        {
+            var numbers = GetConsecutiveNumbers(firstNumber, count);
+            var created = new List<IComponent>(numbers.Count);
+            foreach (var number in numbers)
+                created.Add(await CreateAsync(@object, location, subSystem, ktype, subKType, number, filename, group));
+            return created;
+        }
+
+        /// <summary>
         /// Takes the same argument order as the model-object overload and forwards the group name
         /// directly.
         /// </summary>
@@ -105,6 +123,20 @@
                 ContextManager,
                 filename,
                 group);
+        }
+
+        /// <summary>
+        /// Creates count components from plain ids, numbered consecutively from firstNumber with the
+        /// width of firstNumber. Arguments follow the plain-id CreateAsync. The components are created
+        /// one at a time in number order; if one creation fails, those already created remain.
+        /// </summary>
+        public async Task<List<IComponent>> CreateRangeAsync(int objectId, string area, string location, string mainSystem, string subSystem, string ktype, string subKType, string firstNumber, int count, string filename = null, string group = null)
+        {
+            var numbers = GetConsecutiveNumbers(firstNumber, count);
+            var created = new List<IComponent>(numbers.Count);
+            foreach (var number in numbers)
+                created.Add(await CreateAsync(objectId, area, location, mainSystem, subSystem, ktype, subKType, number, filename, group));
+            return created;
         }
 
         public async Task<IComponent> CreateSubComponentAsync(IComponentObject componentObject, IComponentLocation location, IComponentSubSystem subSystem, IComponentType ktype, string number, string subComponent, string filename = null, IComponentGroup group = null)
@@ -130,6 +162,22 @@
         }
 
         /// <summary>
+        /// Creates count subcomponents numbered consecutively from firstNumber with the width of
+        /// firstNumber. Each one goes through CreateSubComponentAsync, so an object without the
+        /// SubComponents flag gets ordinary components with subComponent as subKType. The components
+        /// are created one at a time in number order; if one creation fails, those already created
+        /// remain.
+        /// </summary>
+        public async Task<List<IComponent>> CreateSubComponentRangeAsync(IComponentObject componentObject, IComponentLocation location, IComponentSubSystem subSystem, IComponentType ktype, string firstNumber, int count, string subComponent, string filename = null, IComponentGroup group = null)
+        {
+            var numbers = GetConsecutiveNumbers(firstNumber, count);
+            var created = new List<IComponent>(numbers.Count);
+            foreach (var number in numbers)
+                created.Add(await CreateSubComponentAsync(componentObject, location, subSystem, ktype, number, subComponent, filename, group));
+            return created;
+        }
+
+        /// <summary>
         /// Only permission is required. Every filter defaults to null and is forwarded in the same
         /// order to GetAsync2, together with the ContextManager.
         /// </summary>
@@ -150,5 +198,29 @@
                 ownerGroup, tunnelDoc,
                 ContextManager);
         }
+
+        /// <summary>
+        /// Builds all numbers of a series before anything is created, so invalid input fails without
+        /// touching the repository. The first number must consist of digits only, and the numbers
+        /// are padded with zeros to its length.
+        /// </summary>
+        private static List<string> GetConsecutiveNumbers(string firstNumber, int count)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count), "Antal måste vara minst ett");
+
+            int start;
+            if (!int.TryParse(firstNumber, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                throw new System.ArgumentException("Nummer får bara bestå av siffror", nameof(firstNumber));
+
+            if (count - 1 > int.MaxValue - start)
+                throw new System.ArgumentOutOfRangeException(nameof(count), "Nummerserien blir för lång");
+
+            var format = "D" + firstNumber.Length;
+            var numbers = new List<string>(count);
+            for (var i = 0; i < count; i++)
+                numbers.Add((start + i).ToString(format, CultureInfo.InvariantCulture));
+            return numbers;
+        }
     }
 }
